The list-picking dialog offers no way to search. With many programs in the list, the user has to scroll and read until the right one turns up. We want a find box in the dialog. Typing part of any visible text should select a matching item, ignoring case, and it must be obvious when nothing matches. Up and Down should step through the matches, and Enter should accept the selected one, all without leaving the box. The selected item must stay visibly marked when the list loses focus. Existing derived dialogs must keep working unchanged, with their list contents and order untouched.

The dialog today is a list, an OK button and a Cancel button, and the form adds exactly those three controls. The header comment sums up the behaviour: OK is enabled only while an item is selected, and OK or a double-click on a selected item closes the form with DialogResult.OK. Nothing in the form takes search text, so finding an entry in a long list comes down to scrolling and reading.

The base class is the right home for this. ROpenProgramDialogBox derives from it, and ComposerFORM hands out dialogs typed as ProgramDialogBox, so a find box placed here serves all of them. The base does not fill the list itself, though. Derived dialogs probably do that, and they decide which columns and which view apply.

That decides between filtering and finding. A filter would take non-matching items out of the ListView and put them back later, and a derived dialog that holds an item index, or reads the items after the dialog closes, could then get a different answer. I prefer to move the selection only. The items and their order stay as the derived dialog left them, and everything that already reacts to selection keeps working.

The selection also gives me the OK button for free. Since OK follows the selection, a successful search enables it and a failed one disables it, provided I clear the selection when nothing matches. Keeping the old selection on a miss would be worse: the user could type a name that does not exist, press Enter and open whatever happened to be selected before. To make the miss obvious I also turn the typed text red, and the next successful search puts the normal window text colour back.

Take a list of three items, Invoices, Orders and Order history, with nothing selected. Under the present code, typing "ord" has nowhere to go except the list itself. With the find box, TextChanged starts at index 0, skips Invoices and selects Orders at index 1. Typing on to "order h" starts again at index 1, which no longer matches, and lands on Order history at index 2. Typing "ordx" instead matches nothing, so the selection is cleared.

Starting at the selected item rather than just after it matters. If each keystroke searched from the next item, typing "ord" one letter at a time would hop from match to match even though the first one still fits. The arrow keys are different: Down starts one past the selection and Up one before it. With "ord" typed and Orders selected, Down goes to index 2. A second Down starts at 3, wraps to 0, passes Invoices and returns to Orders.

The wrap-around needs care at both ends. Adding the item count before taking the remainder turns a start of minus one into the last item and a start equal to the count into the first, so Up with no selection begins at the bottom of the list. The loop makes at most as many steps as there are items, so a single match finds itself again, and an empty list never reaches the remainder and simply reports that nothing is found.

Which text counts as a match depends on the view. In Details view the user sees one text per column, so I compare each sub-item up to the number of columns. In any other view I compare only the first sub-item, which is the item's own text. Without that limit, a search could stop on an entry because of text that is nowhere on screen, and that would look like a fault. The comparison ignores case and uses the current culture, which suits text people read and type.

An emptied box is a special case. An empty string is contained in every text, so with nothing selected, searching for it would select the first item as soon as the user deletes what they typed. The handler therefore returns early and leaves the selection alone. I let the arrow keys keep the natural meaning of an empty search, which is that every item matches, so Up and Down then walk the whole list one by one.

Enter in the box goes through btnOK.PerformClick behind the same selection check that the double-click handler makes, so there is still one way of accepting a choice. I suppress the key press first, because a single-line text box otherwise beeps on Enter. The key handler looks at KeyData, so combinations with Shift, Ctrl or Alt are not taken over.

There is one trap in the ListView itself. By default it hides the selection highlight when it loses focus, and while someone types in the find box the list never has focus. The search would work and nobody would see it. Setting HideSelection to false cures this. It also means the selected item stays marked, in the inactive colour, when focus moves to a button, which is a visible change but a helpful one.

For layout I use the strip beside the buttons, so neither the list nor the form's 450 by 326 client area changes size. The label and box are anchored to the bottom left so that they follow the lower edge if a derived dialog makes the form taller. Their tab indexes come after Cancel's 2, so the existing tab order is kept, and the label's mnemonic leads to the box that follows it. A derived dialog might already place something of its own in that corner. I make both controls protected, like the tooltip, so that it can move or hide them, and ROpenProgramDialogBox still has to be checked for this.

The caption loader receives the whole form, so it will probably come across the new label and box too. Whether it needs entries for them in the language table also has to be checked; until there is one, I expect the built-in English text to remain. The box gets a tooltip explaining the keys, because stepping with the arrows is not something a user would guess.

A test should fill the list with the three items above and pin the selected index after "ord", after "order h", and after Down and Up at both ends of the list. It should also check that "ordx" leaves nothing selected and OK disabled, that emptying the box keeps the selection, and that text in an undisplayed sub-item is ignored outside Details view. Finally, Enter should close the dialog with DialogResult.OK when an item is selected and leave it open when none is, and the item count and order should be the same before and after a search.

@@ -1,8 +1,10 @@
 /*
  * List-picking dialog whose OK button starts disabled and is enabled only while an item is
  * selected. Pressing OK, or double-clicking a selected item, sets DialogResult.OK and closes the
- * form. Captions come from the configured language table when the form loads. GetFormPanel returns
- * null unless a derived dialog overrides it.
+ * form. The find box beside the buttons selects items that contain the typed text; it never adds,
+ * removes or reorders items, so derived dialogs keep full control of the list. Captions come from
+ * the configured language table when the form loads. GetFormPanel returns null unless a derived
+ * dialog overrides it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         public FlatButtonControl.FlatButton btnOK;
         public FlatButtonControl.FlatButton btnCancel;
         protected System.Windows.Forms.ToolTip tpCtl;
+        protected System.Windows.Forms.Label lblFind;
+        protected System.Windows.Forms.TextBox txtFind;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,10 +58,13 @@
             this.btnOK = new FlatButtonControl.FlatButton();
             this.btnCancel = new FlatButtonControl.FlatButton();
             this.tpCtl = new System.Windows.Forms.ToolTip(this.components);
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listView
             // 
+            this.listView.HideSelection = false;
             this.listView.Location = new System.Drawing.Point(4, 5);
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
@@ -104,6 +111,26 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.btnCancel_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFind.Location = new System.Drawing.Point(4, 296);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(62, 16);
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFind.Location = new System.Drawing.Point(68, 293);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(204, 21);
+            this.txtFind.TabIndex = 4;
+            this.tpCtl.SetToolTip(this.txtFind, "Up and Down go to the other matches, Enter accepts the selected item");
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // ProgramDialogBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -111,6 +138,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)0));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgramDialogBox";
@@ -183,6 +212,93 @@
             objLoadControlLanguageCaption.LoadControlResourceText(objAppConfigSetting.LanguageCaptionDataTable, objAppConfigSetting.LanguageCode, this, this.tpCtl, objAppConfigSetting.LanguageCaptionFile);
         }
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // An emptied box looks for nothing, so the selection stays where it is.
+            if (this.txtFind.Text.Length == 0)
+                return;
+
+            // Start at the selected item, so that typing on keeps it while it still matches.
+            int intStart = 0;
+            if (this.listView.SelectedIndices.Count > 0)
+                intStart = this.listView.SelectedIndices[0];
+            this.SelectFoundItem(this.FindItemIndex(intStart, 1));
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool blnSelected = this.listView.SelectedIndices.Count > 0;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (blnSelected)
+                        this.btnOK.PerformClick();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    this.SelectFoundItem(this.FindItemIndex(blnSelected ? this.listView.SelectedIndices[0] + 1 : 0, 1));
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    this.SelectFoundItem(this.FindItemIndex(blnSelected ? this.listView.SelectedIndices[0] - 1 : -1, -1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match from intStart on, going by intStep (1 or -1) and
+        /// wrapping around at the ends of the list, or -1 when no item matches.
+        /// </summary>
+        private int FindItemIndex(int intStart, int intStep)
+        {
+            int intCount = this.listView.Items.Count;
+            int intIndex = intStart;
+            for (int i = 0; i < intCount; i++)
+            {
+                intIndex = (intIndex + intCount) % intCount;
+                if (this.IsMatch(this.listView.Items[intIndex]))
+                    return intIndex;
+                intIndex += intStep;
+            }
+            return -1;
+        }
+
+        private bool IsMatch(ListViewItem objItem)
+        {
+            // Only Details view shows a text per column; elsewhere just the item text counts.
+            int intTexts = 1;
+            if (this.listView.View == View.Details)
+                intTexts = Math.Min(objItem.SubItems.Count, this.listView.Columns.Count);
+
+            for (int i = 0; i < intTexts; i++)
+            {
+                if (objItem.SubItems[i].Text.IndexOf(this.txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectFoundItem(int intIndex)
+        {
+            this.txtFind.ForeColor = (intIndex < 0) ? Color.Red : SystemColors.WindowText;
+            if (intIndex < 0)
+            {
+                // Without a match nothing may stay selected, or Enter would accept a wrong item.
+                this.listView.SelectedIndices.Clear();
+                return;
+            }
+
+            ListViewItem objItem = this.listView.Items[intIndex];
+            if (!objItem.Selected)
+            {
+                this.listView.SelectedIndices.Clear();
+                objItem.Selected = true;
+            }
+            objItem.Focused = true;
+            objItem.EnsureVisible();
+        }
+
         private void listView_DoubleClick(object sender, EventArgs e)
         {
             if (this.listView.SelectedIndices.Count > 0)
